Drawing a peak area is slower than it needs to be. Every outline point goes straight into the live polygon's point list, and the curve's end x is fetched again on every step of the walk. A polygon is also allocated even when there is nothing to draw. Redraws on pan and zoom should do less work per point, with the same picture.

Render builds the outline by calling polygon.Points.Add for the four edge points and then for every kept data point. The Polygon already owns that collection through its Points dependency property, so each Add raises a change notification and probably invalidates the shape's geometry again. For a wide integration range that means hundreds of notifications per redraw, and Render runs again on every pan and zoom. The walk also evaluates series.GetDataPoint(endIndex).X in its condition on every step. That value never changes inside the loop, and it is the same point already fetched as dataPointExtendedEnd. Finally, the Polygon is created before the endIndex < startIndex check, so an empty span still allocates one and then throws it away.

I will gather the points in a local PointCollection, sized to 4 plus the number of indices from startIndex to endIndex. Only after the walk do I create the Polygon, with Fill, StrokeThickness and the finished Points set together in one initializer. The loop bound becomes a local endX taken from dataPointExtendedEnd.X. I am not rewriting the loop to stop at endIndex. The existing x comparison also takes later indices whose x equals endIndex's x, and that behaviour should stay. I am also not freezing the collection, because code elsewhere might still touch polygon.Points after the canvas receives it.

Nothing visible changes. The same points are added in the same order: curve at end, baseline at end, baseline at start, curve at start, then the thinned data points. The same sub-pixel thinning applies. fillBrush.Opacity is still set before the early return, so that side effect on a caller-supplied brush keeps its timing. The click hookup still uses the polygon added to the canvas. A test should compare polygon.Points with today's output for a span inside the data, a span clamped at both ends, and a span where endIndex falls below startIndex, where no child may be added.

Take a series of 1000 points with a span from index 200 to index 700. Today the walk makes about 500 extra GetDataPoint calls for the bound and about 505 Adds on the live collection. With the change it reads the bound once, makes those Adds on a detached collection, and assigns Points once.

@@ -79,12 +79,6 @@
                 fillBrush.Opacity = opacity;
             }
 
-            var polygon = new Polygon
-            {
-                StrokeThickness = 0,
-                Fill = fillBrush
-            };
-
             // endIndex is one below the index nearest end.X and startIndex is the index nearest
             // start.X; if that leaves nothing between them, no polygon is drawn.
             int endIndex = series.FindIndexOfNearestDataPoint(end.X) - 1;
@@ -113,26 +107,30 @@
             // Point order: curve at end, baseline at end, baseline at start, curve at start; the
             // data points added next walk from start back toward end and the polygon closes onto
             // the first point.
-            polygon.Points.Add(screenPoint1);
-            polygon.Points.Add(screenPoint2);
-            polygon.Points.Add(screenPoint4);
-            polygon.Points.Add(screenPoint3);
+            // The outline is collected in a detached collection and handed to the polygon once,
+            // so the live Points property does not raise a change for every added point.
+            var points = new PointCollection(4 + endIndex - startIndex + 1);
+            points.Add(screenPoint1);
+            points.Add(screenPoint2);
+            points.Add(screenPoint4);
+            points.Add(screenPoint3);
 
             // Starts at negative infinity rather than at a real point, so the first data point is
             // compared against a point infinitely far away.
             Point lastPoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            double endX = dataPointExtendedEnd.X;
             for (int index = startIndex; index < series.Count; index++)
             {
                 DataPoint currentPoint = series.GetDataPoint(index);
                 // The walk stops at the first point beyond endIndex's x.
-                if (currentPoint.X <= series.GetDataPoint(endIndex).X)
+                if (currentPoint.X <= endX)
                 {
                     var point3 = DataPointConverter.ToScreenPoint(currentPoint, seriesCollection.VisibleXRange, seriesCollection.VisibleYRange, screenSize);
                     // Points too close to the previous kept point are dropped to thin out the
                     // outline.
                     if (Calculator.IsLineGreaterThanSubPixel(lastPoint, point3))
                     {
-                        polygon.Points.Add(point3);
+                        points.Add(point3);
                         lastPoint = point3;
                     }
                 }
@@ -141,6 +139,13 @@
                     break;
                 }
             }
+
+            var polygon = new Polygon
+            {
+                StrokeThickness = 0,
+                Fill = fillBrush,
+                Points = points
+            };
 
             canvas.Children.Add(polygon);
 
